The Gaussian peak fit gives every channel above half maximum the same say, however many counts it holds. Because the fit works on ln y, sparse channels at the foot of a narrow peak can bend the curve away from the well-measured top, and an empty channel is fitted as though it held one count. Callers of GaussFit should be able to ask for a fit in which each channel counts in proportion to its contents and empty channels are left out. If fewer than three channels then remain, the outputs should stay at -1. Existing fits must give exactly what they give today.

QuadFit accumulates plain sums of powers of the channel number and of ln y, then solves for the three coefficients of a parabola. Every channel from Xstart to Xend enters those sums once, with equal influence. In Gaussian mode a channel with yData at or below zero gets lnyi = 0.0, which is the logarithm of one count, so an empty channel takes part as a firm measurement of 1.

That is a poor match for counting data. If the contents are counts, the variance of y is about y, so the variance of ln y is about 1/y. The natural least-squares weight for a logarithm is therefore the count itself. Equal weights treat the logarithm of 4 counts as being as reliable as the logarithm of 4000, which matters most for narrow peaks, where one or two channels at the foot are a large share of the points.

Take the counts 0, 60, 100, 60, 0 in channels 8 to 12, with all five in the sums. Today the logarithms are 0, 4.094, 4.605, 4.094 and 0. The fit centres on channel 10, but the quadratic coefficient comes out near -1.243 and the fitted height near 155, well above the 100 counts actually there. With count weights the two empty channels drop out, the parabola passes through the remaining three points, the coefficient is about -0.511 and the height is 100. The centroid is still 10, because the data are symmetric, while the curve is much wider and agrees with the data.

I want this as a choice and not as a new default. GaussFit is public, and whoever uses it probably compares results with earlier ones, so a silent shift in width and area would be unwelcome. An overload of GaussFit with one extra flag leaves the present signature alone, and QuadFit takes the same flag as a trailing optional parameter so that its present calls still compile. Simply dropping empty channels would be a smaller change, but a channel with one or two counts would still pull as hard as the top of the peak.

The solver itself can stay as it is. Weighting multiplies each term of every sum by the weight, and the number of points in the normal equations becomes the sum of the weights. With the flag off, each weight is exactly 1.0, so the products are unchanged and the weight sum equals the point count. The flag is only meaningful for the logarithmic fit, since a parabola fitted to y directly would need a different weight, so QuadFit ignores it outside Gaussian mode.

Precision needs some care. At channel 4000 the fourth power is 2.56e14, and a weight of 10000 takes a single term to 2.56e18, beyond the roughly 9.0e15 up to which a double holds every integer. The solution then depends on differences of large, nearly equal products. For the weighted case I measure channels from Xmax, which keeps the powers small, and afterwards move the constant and linear coefficients back to channel 0. The abc array thus keeps its meaning for the caller. The unweighted sums keep their origin at channel 0, because moving it could alter their last digits.

Leaving out empty channels can leave too little to fit. For 0, 100, 0 in three neighbouring channels, the present fit goes through all three points, but the weighted one has a single usable point and would divide zero by zero. I return before solving when fewer than three points remain, so the outputs stay at -1, as the summary already promises for too few points. The unweighted path gets no such check, since its results are not to change.

A test should pin down the five-channel example both ways, comparing the coefficients and the centroid, and check that 0, 100, 0 gives -1 for all three outputs when weighted. It should also fit a noise-free Gaussian at a high channel, where both modes ought to recover the same centre within tolerance; that exercises the move back to channel 0. Finally, calls through the present GaussFit signature should match values recorded beforehand exactly.

@@ -73,14 +73,24 @@
             QuadFit(true, nStart, nEnd, yData, yFit, out xZero, out fFWHM, out fArea, abc);
         }
 
+        //
+        // As above. With bWeighted, each channel counts in proportion to its contents and
+        // empty channels are left out. With fewer than 3 channels left, the outputs are -1.
+        //
+        public static void GaussFit(int nStart, int nEnd, float[] yData, float[] yFit, out float xZero, out float fFWHM, out float fArea, double[] abc, bool bWeighted)
+        {
+            QuadFit(true, nStart, nEnd, yData, yFit, out xZero, out fFWHM, out fArea, abc, bWeighted);
+        }
+
 
 
         /// <summary>
         /// Least-squares fit of a quadratic to the points above half maximum around the peak. In
         /// Gaussian mode the quadratic is fitted to ln y, which makes the peak a Gaussian. On
         /// failure or with fewer than 3 points, the outputs stay at -1.
+        /// bWeighted weights each ln y by its counts. It is ignored outside Gaussian mode.
         /// </summary>
-        internal static void QuadFit(bool bGaussian, int nStart, int nEnd, float[] yData, float[] yFit, out float fCentroid, out float fFWHM, out float fArea, double[] abc)
+        internal static void QuadFit(bool bGaussian, int nStart, int nEnd, float[] yData, float[] yFit, out float fCentroid, out float fFWHM, out float fArea, double[] abc, bool bWeighted = false)
         {
             //
             // bGaussian = true for a Gausian peak of the form Y = e ^ ( A + Bx + Cx^2 )
@@ -138,9 +148,19 @@
 
 
 
+                    // Weighted sums are taken relative to the peak channel to limit rounding errors.
+                    bWeighted = bWeighted && bGaussian;
+                    int xShift = bWeighted ? Xmax : 0;
+                    double dSumW = 0.0;
+
                     for (int i = Xstart; i <= Xend; i++)
                     {
-                        xArg = System.Convert.ToDouble(i);
+                        if (bWeighted && yData[i] <= 0)
+                            continue;
+
+                        // The variance of ln y is about 1/y for counts, so the weight is y.
+                        double dW = bWeighted ? yData[i] : 1.0;
+                        xArg = System.Convert.ToDouble(i - xShift);
                         if (bGaussian)
                             if (yData[i] <= 0)
                                 lnyi = 0.0;
@@ -149,18 +169,22 @@
                         else
                             lnyi = yData[i];
 
-                        // Despite their names, x2..x5 accumulate sums of x, x^2, x^3 and x^4.
-                        x2 = x2 + xArg;
-                        x3 = x3 + xArg * xArg;
-                        x4 = x4 + Math.Pow(xArg, 3);
-                        x5 = x5 + Math.Pow(xArg, 4);
-                        xyi = xyi + lnyi;
-                        xyi2 = xyi2 + xArg * lnyi;
-                        xyi3 = xyi3 + xArg * xArg * lnyi;
+                        // Despite their names, x2..x5 accumulate weighted sums of x, x^2, x^3 and x^4.
+                        x2 = x2 + dW * xArg;
+                        x3 = x3 + dW * xArg * xArg;
+                        x4 = x4 + dW * Math.Pow(xArg, 3);
+                        x5 = x5 + dW * Math.Pow(xArg, 4);
+                        xyi = xyi + dW * lnyi;
+                        xyi2 = xyi2 + dW * xArg * lnyi;
+                        xyi3 = xyi3 + dW * xArg * xArg * lnyi;
+                        dSumW += dW;
                         nPts++;
                     }
 
-                    double dnPts = System.Convert.ToDouble(nPts);
+                    if (bWeighted && nPts < 3)
+                        return;
+
+                    double dnPts = dSumW;   // Equals nPts when unweighted
 
                     //         
                     // A = [nPts nX1  nX1.^2; nX1 nX2  nX2.^2; nX1.^2  nX2.^2  nX2.^3]
@@ -182,6 +206,13 @@
                     double C1 = C;
                     abc[0] = C = (xyi - B * x2 - C1 * x3) / dnPts;
                     double C0 = C;
+
+                    if (bWeighted)
+                    {
+                        // Move the coefficients back from the peak channel to channel 0
+                        abc[0] = C0 = C0 - B * xShift + C1 * xShift * xShift;
+                        abc[1] = B = B - 2.0 * C1 * xShift;
+                    }
 
                     if (bTest)
                     {
